The matchup panel draws the player's five cards and the opponent's five cards through two hand-copied sets of code. Star hiding, star lighting, icons, levels and frame colours are all written out once per side, and the stars once per slot as well. Any change to how a card slot looks has to be repeated in every copy, and a missed one makes the two sides disagree without any error. Please make both sides share one drawing path. What the panel shows, the inspector fields and the existing public methods must all stay as they are.

The part of the panel that draws cards works on a group number, 1 or 2, and each method turns that number into widgets for itself. SetAllStarHide, GroupInfo and RobotSetShow each contain one branch for group 1 and another for group 2, and the branches differ only in which public arrays they touch. The frame colour goes a step further and has two whole methods, QualityColor and QualityColor2.

The cause is that the pairing between a group number and its arrays has no home. Because nothing says that group 2 means kuang_2, robotimage_2, showlevel2 and the five _2 star arrays, every method has to spell it out again. The star arrays add a second layer of repetition, since each slot has its own field, so GroupInfo carries ten near-identical null checks for what is one rule applied to five slots on two sides.

As far as I can tell the two copies agree today, so I am not fixing a wrong picture. The weakness is what happens at the next change. Someone who adjusts the empty-slot look in the group 1 branch of RobotSetShow gets a panel that compiles, runs and looks right on the left, while the opponent's side keeps the old look. The explanatory comments already show the pattern: QualityColor explains its empty-slot colour and where the quality comes from, and QualityColor2 says nothing.

I want one small private holder for the card widgets of one side, and one method that fills it from a group number. The drawing code then asks for the widgets once and never mentions a side again. Inside the holder the stars become an array of arrays, indexed first by slot and then by star minus one, which lets a loop replace the per-slot lines.

The obvious alternative is to change the public fields themselves, say into one serializable structure per side. That would be tidier to read, but these arrays are public fields on a MonoBehaviour, so their references are probably assigned in a prefab or scene under the current names. Renaming or nesting them would silently drop those references. Keeping every field and building the pairing in code costs a few more lines and puts no asset at risk.

I also consider keeping the holders in fields so that they are built only once. I decide against it. The arrays are public and can be reassigned, and a stored holder would then point at the old ones. Drawing one side builds the holder seven times: once to hide the stars, once to light them and once for each of the five slots. That is a handful of tiny objects when the panel is filled, not work done every frame, so I accept it for the simpler rule.

Group numbers other than 1 and 2 need care. At present they fall through both branches, and the comment on SetAllStarHide promises that they change nothing. I keep that by having the lookup return null for any other number and having each of the three methods return at once. GroupInfo with group 3 therefore still leaves every widget alone, and it still does not touch the member's cards.

Take an opponent whose card in slot 2 has star 3. Under the present lines GroupInfo with group 2 reaches the check on gam.cards[2] and activates stars3_2[2]. Under the new lines the loop arrives at i equal to 2, the third entry of the holder's star list is stars3_2, and the index 3 - 1 again gives stars3_2[2]. The same card for the player resolves to stars3[2], as it does now.

Now take an empty slot 4 for the player. Today RobotSetShow hides kuang[4], sets robotimage[4].mainTexture to null and showlevel1[4].number to 0, and then QualityColor gives the hidden frame its fixed colour. Through the shared path the frames, icons and levels are those very arrays, so the same four things happen in the same order. That colour vector uses 255 where colour components usually run to 1, which looks odd, but it goes on a hidden frame and I leave the value untouched.

The order of work inside GroupInfo stays as it is: hide all stars, light the right ones, then refresh the five slots. I keep lighting and refreshing as two loops rather than folding them together. With one merged loop, a card with a star outside the valid range would throw after some slots had already been redrawn, whereas now it throws before any slot is refreshed. That is a small thing, but there is no reason to alter it.

One inner order does change. The present hiding loop walks the star index outermost and touches all five slots at each step, while the new one finishes a slot before moving to the next. With properly filled arrays the end state is identical, since every indicator ends up inactive. Only an array with fewer than five entries could reveal the difference, through which stars were already hidden when the exception came, and the comment already requires at least five.

QualityColor and QualityColor2 are public, so I keep both with their signatures. Each passes its own frame to one shared routine, which holds the null check, the lookup of the card's quality and the call to Util.quality_color. RobotSetShow calls that routine directly with the frame it already has, because choosing between the two public methods would bring the side branch straight back. The existing comments move along with the logic and now cover both sides.

I name the two fives separately, one for the card slots and one for the star indicators per slot. They are equal today but mean different things, and the hiding loop needs the star one while the other loops need the slot one. The field comment on the opponent arrays also gets a pointer to the lookup, because that is where a new widget set has to be registered, and forgetting it is the one mistake this layout still allows.

A test should build a panel with distinct objects in every array and draw a member with a mix of filled and empty slots into each group. It should check that exactly the expected star is active per slot, that frames, icons, levels and colours land on the right side, and that the other side stays untouched. Drawing a second member over the first should leave no old star lit, and group 3 should change nothing. I know that UIJJC calls InitInfo with 0, 1 and 2, so switching between those three opponents is a good check by hand.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The _2 arrays mirror the widget sets above for the opponent, drawn when the group number is
-    /// 2.
+    /// 2. GetGroup pairs the two sides, so a widget set added to one side needs its counterpart
+    /// here and a place in GroupWidgets.
     /// </summary>
     public UISprite[] kuang_2;//品质
     public GameObject[] stars1_2;
@@ -53,6 +54,21 @@
     /// </summary>
     static public GameWorld.Msg_s2c_BattleAck body;
 	static public int[] item_b;//奖励道具的数量
+
+    const int CARD_SLOTS = 5;// card slots per group
+    const int STAR_COUNT = 5;// star indicators per card slot
+
+    /// <summary>
+    /// The card widgets of one group. Every array is indexed by card slot, and each entry of stars
+    /// is then indexed by star-1.
+    /// </summary>
+    class GroupWidgets {
+        public GameObject[][] stars;
+        public UISprite[] frames;//品质
+        public UITexture[] icons;
+        public BitmapFont[] levels;
+    }
+
     // Use this for initialization
     void Start(){
         UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
@@ -104,24 +120,38 @@
     }
 
     /// <summary>
+    /// The only place that ties a group number to its widgets: 1 is the player, 2 is the opponent.
+    /// Any other number gives null, which the drawing methods take as nothing to do.
+    /// </summary>
+    GroupWidgets GetGroup(int group){
+        GroupWidgets g = new GroupWidgets();
+        if (group == 1) {
+            g.stars = new GameObject[][] { stars1, stars2, stars3, stars4, stars5 };
+            g.frames = kuang;
+            g.icons = robotimage;
+            g.levels = showlevel1;
+            return g;
+        }
+        if (group == 2) {
+            g.stars = new GameObject[][] { stars1_2, stars2_2, stars3_2, stars4_2, stars5_2 };
+            g.frames = kuang_2;
+            g.icons = robotimage_2;
+            g.levels = showlevel2;
+            return g;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Any group other than 1 or 2 changes nothing; each star array needs at least five elements.
     /// </summary>
     public void SetAllStarHide(int group){
-        for (int k = 0; k < 5; k++) {
-            if (group == 1) {
-                stars1[k].SetActive(false);
-                stars2[k].SetActive(false);
-                stars3[k].SetActive(false);
-                stars4[k].SetActive(false);
-                stars5[k].SetActive(false);
-            }
-            if (group == 2) {
-                stars1_2[k].SetActive(false);
-                stars2_2[k].SetActive(false);
-                stars3_2[k].SetActive(false);
-                stars4_2[k].SetActive(false);
-                stars5_2[k].SetActive(false);
-            }
+        GroupWidgets g = GetGroup(group);
+        if (g == null)
+            return;
+        foreach (GameObject[] slotStars in g.stars) {
+            for (int k = 0; k < STAR_COUNT; k++)
+                slotStars[k].SetActive(false);
         }
 
     }
@@ -133,37 +163,17 @@
     /// </summary>
     public void GroupInfo(ArenaMemberInfo gam, int groupi){
         SetAllStarHide(groupi);
-        if (groupi == 1) {
-            if (gam.cards[0] != null)
-                stars1[gam.cards[0].star - 1].SetActive(true);
-            if (gam.cards[1] != null)
-                stars2[gam.cards[1].star - 1].SetActive(true);
-            if (gam.cards[2] != null)
-                stars3[gam.cards[2].star - 1].SetActive(true);
-            if (gam.cards[3] != null)
-                stars4[gam.cards[3].star - 1].SetActive(true);
-            if (gam.cards[4] != null)
-                stars5[gam.cards[4].star - 1].SetActive(true);
-        }
-        if (groupi == 2) {
-            if (gam.cards[0] != null)
-                stars1_2[gam.cards[0].star - 1].SetActive(true);
-            if (gam.cards[1] != null)
-                stars2_2[gam.cards[1].star - 1].SetActive(true);
-            if (gam.cards[2] != null)
-                stars3_2[gam.cards[2].star - 1].SetActive(true);
-            if (gam.cards[3] != null)
-                stars4_2[gam.cards[3].star - 1].SetActive(true);
-            if (gam.cards[4] != null)
-                stars5_2[gam.cards[4].star - 1].SetActive(true);
+        GroupWidgets g = GetGroup(groupi);
+        if (g == null)
+            return;
+        for (int i = 0; i < CARD_SLOTS; i++) {
+            if (gam.cards[i] != null)
+                g.stars[i][gam.cards[i].star - 1].SetActive(true);
         }
         
         // The five slots are refreshed one by one, for filled and empty cards alike.
-        RobotSetShow(0,gam,groupi);
-        RobotSetShow(1,gam,groupi);
-        RobotSetShow(2,gam,groupi);
-        RobotSetShow(3,gam,groupi);
-        RobotSetShow(4,gam,groupi);  
+        for (int i = 0; i < CARD_SLOTS; i++)
+            RobotSetShow(i,gam,groupi);
     }
 
     /// <summary>
@@ -172,55 +182,43 @@
     /// color is set afterwards in both cases.
     /// </summary>
     public void RobotSetShow(int position,ArenaMemberInfo gam,int groupi) {
-		if(groupi==1)
-		{
-	        if (gam.cards[position] != null) {
-                kuang[position].gameObject.SetActive(true);
-	            robotimage[position].mainTexture = ResourceManager.LoadIcon(DataSet.GetCard(gam.cards[position].baseId).icon1);
-	            showlevel1[position].number = gam.cards[position].level;
-	        }
-	        else {
-                kuang[position].gameObject.SetActive(false);
-	            robotimage[position].mainTexture = null;
-	            showlevel1[position].number = 0;
-	        }
-			QualityColor(position,gam);
-		}
-		if(groupi==2)
-		{
-			if (gam.cards[position] != null) {
-                kuang_2[position].gameObject.SetActive(true);
-	            robotimage_2[position].mainTexture = ResourceManager.LoadIcon(DataSet.GetCard(gam.cards[position].baseId).icon1);
-	            showlevel2[position].number = gam.cards[position].level;
-	        }
-	        else {
-                kuang_2[position].gameObject.SetActive(false);
-	            robotimage_2[position].mainTexture = null;
-	            showlevel2[position].number = 0;
-	        }
-			QualityColor2(position,gam);
-		}
+        GroupWidgets g = GetGroup(groupi);
+        if (g == null)
+            return;
+        if (gam.cards[position] != null) {
+            g.frames[position].gameObject.SetActive(true);
+            g.icons[position].mainTexture = ResourceManager.LoadIcon(DataSet.GetCard(gam.cards[position].baseId).icon1);
+            g.levels[position].number = gam.cards[position].level;
+        }
+        else {
+            g.frames[position].gameObject.SetActive(false);
+            g.icons[position].mainTexture = null;
+            g.levels[position].number = 0;
+        }
+        FrameColor(g.frames[position],position,gam);
     }
 
     public void QualityColor(int pos,ArenaMemberInfo gam){
+        FrameColor(kuang[pos],pos,gam);
+    }
+
+    /// <summary>
+    /// Colors the frame of card slot pos; both groups go through here.
+    /// </summary>
+    void FrameColor(UISprite frame,int pos,ArenaMemberInfo gam){
         if (gam.cards[pos] == null) {
 			// An empty slot gets this fixed color even though its frame was just hidden.
-			kuang[pos].color =new Vector4 (255f,255f,255f,1);
+			frame.color =new Vector4 (255f,255f,255f,1);
     	}else{
 			// The quality comes from the card definition, not from the member's card, and
 			// Util.quality_color maps it to a frame color.
 			int quality = DataSet.GetCard(gam.cards[pos].baseId).quality;
-			kuang[pos].color = Util.quality_color(quality);
+			frame.color = Util.quality_color(quality);
 		}
 	}
 
     public void QualityColor2(int pos,ArenaMemberInfo gam){
-        if (gam.cards[pos] == null) {
-            kuang_2[pos].color =new Vector4 (255f,255f,255f,1);
-        }else{
-            int quality = DataSet.GetCard(gam.cards[pos].baseId).quality;
-            kuang_2[pos].color = Util.quality_color(quality);
-        }
+        FrameColor(kuang_2[pos],pos,gam);
     }
 
     /// <summary>
